When a piping loop has parallel branches, the stream it reports as leaving carries the flow of only one branch. A loop that takes in 300 gpm and splits it over 3 branches says that 100 gpm comes out, so the rest of the flow vanishes for anything that reads the loop's leaving stream. The leaving stream should carry the combined flow of all the branches, with the state that one branch leaves with. The figures of the individual components, including the per-branch flow through the parallel ones, should stay as they are, and so should loops without parallel components.

CalculatePerformance solves the series components first and then the parallel ones. Before the parallel chain it divides the volumetric flow by ParallelLoopQuanity, because the branches are identical and one of them is enough to compute. That part is sound. The trouble is what follows: the result of that single branch goes straight into FluidStreamLeaving, and nothing undoes the division. The comment beside it even says that the leaving stream then carries the per-branch flow, so the code does what it describes, but what it describes is wrong for a loop seen from outside.

With numbers: a loop with 300 gpm entering, no series components and 3 branches sends 100 gpm into the first parallel component. If the volume does not change along the branch, the last component leaves 100 gpm, and the loop reports 100 gpm leaving against 300 gpm entering. After the change the component still sees 100 gpm in and out, and the loop reports 300 gpm. For a loop with only series components the 300 gpm is never divided, so it reports 300 gpm both now and afterwards.

There are two ways to get the full flow back. One is to remember the volumetric flow from before the split and put it on the leaving stream. The other is to multiply what the branch leaves with by the number of branches. I prefer the second. If a component's calculation alters the volumetric flow, for instance because the fluid warms up, the first way would throw that away. Say a branch takes in 100 gpm and leaves 100.4 gpm: three branches together leave 301.2 gpm, and restoring 300 would contradict the state that the stream carries. Scaling also mirrors the division exactly, through the same UpdateFlowRates call and the same VolumetricFlowRate option, so whatever other flow figures that method keeps in step should probably follow as they do at the split.

The scaling must not touch the last component's own stream. PipingPackage builds its output from the components of both lists, and there the per-branch flow is the right figure for a parallel component. The chain calculation hands back a copy of the last leaving stream, so updating the flow on that copy leaves the component alone. I keep that property deliberately, and it deserves a test of its own, since losing a single CopyOf would quietly turn component figures into loop figures.

I want the split, the single-branch calculation and the joining to sit together in one private method, CalculateParallelBranches. The present fault exists because the division has no visible counterpart; with both halves a few lines apart, it is hard to change one and forget the other. CalculatePerformance then reads as the series chain followed by the branches, with a stream for the whole loop handed from one to the other.

The null result of CalculateFluidComponents gets in the way of that. Today an empty or null list returns null, so the caller keeps two variables, copies the series result back into entering when there is one, and ends with a fallback between leaving and entering. If an empty chain simply returns a copy of the stream it was given, all of that disappears and there is one variable to follow. It is also the honest physical answer: no components means nothing happens to the fluid. The method is private and static, and both of its calls are in the code I am reworking, so no one outside depends on the null.

With that contract the chain itself can be a plain loop that carries the current stream: give the component a copy, run it, take a copy of what leaves. The first component no longer needs separate treatment, and the previous variable goes away. The order of calculation and the copying between neighbours stay the same, so each component receives what it receives today. First and Last were the LINQ calls here, and once they are gone the System.Linq import has no purpose, so it goes too. The ForEach and AddRange calls that remain are methods of List itself.

The check for a null or empty Components_Parallel stays in CalculatePerformance. It would be tempting to drop it now that an empty chain passes its stream through, but the split and the joining would still run, and a series-only loop whose ParallelLoopQuanity was left at its default of 0 would have its flow divided by zero. With the check, such a loop never looks at the quantity. A loop that does have parallel components and a quantity of 0 is already broken at the division, probably with an infinite flow; multiplying by 0 afterwards gives no meaningful number either. That is a matter of input validation, and I leave it alone.

The change is visible to whoever reads the loop's leaving stream, and that is the point of it. PipingPackage runs CalculatePerformance for every loop in turn. What still has to be checked is whether any reader of the leaving stream already multiplies by the branch count to make up for the present behaviour, because such a correction would now count the branches twice. The comments on the file and on ParallelLoopQuanity also need to mention the joining, since they describe only the division.

Tests should pin down four cases. A loop with 3 branches and 300 gpm entering should leave the sum of its branches while its parallel components keep 100 gpm entering. A loop with series and parallel components should feed the series result into the split and still leave the full flow. A quantity of 1 should give the same volumetric flow as the branch itself. A loop with both lists empty should leave with the values it entered with, in a separate object. Flow comparisons need a small tolerance, because dividing and multiplying by the same count need not return exactly the same floating-point number.

@@ -2,7 +2,8 @@
  * Models a piping loop as a chain of series components followed by identical parallel branches,
  * and turns the entering fluid stream into a leaving one. The series chain is solved first, and
  * its leaving state feeds the parallel chain. Before the parallel chain runs, the flow is split
- * evenly across the branches, and only one branch is computed. Validation is passed to every
+ * evenly across the branches, and only one branch is computed. The branches are then joined again,
+ * so the leaving stream carries the flow of all of them. Validation is passed to every
  * component, series first and then parallel.
  */
 using QUANOTO.Platform.Calculation.Fluid;
@@ -12,7 +13,6 @@
 using QUANOTO.Platform.Entity;
 using QUANOTO.Platform.Services;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QUANOTO.Platform.Performance
 {
@@ -24,57 +24,60 @@
         internal List<PipingComponent> Components_Series = new List<PipingComponent>();
 
         /// <summary>
-        /// This is the number of identical parallel branches, and the volumetric flow entering the
-        /// parallel chain is divided by it.
+        /// This is the number of identical parallel branches. The volumetric flow entering the
+        /// parallel chain is divided by it, and the flow leaving one branch is multiplied by it to
+        /// give the flow leaving the loop.
         /// </summary>
         internal int ParallelLoopQuanity;
 
         internal override void CalculatePerformance(UnitOperationMode operatingMode)
         {
-            FluidStreamPoint entering = FluidStreamEntering.CopyOf();
-            // This returns null when there are no series components, and then the original
-            // entering stream goes straight to the parallel step.
-            FluidStreamPoint leaving = CalculateFluidComponents(Components_Series, entering, operatingMode);
-            if (leaving != null)
-            {
-                entering = leaving.CopyOf();
-            }
+            FluidStreamPoint leaving = CalculateFluidComponents(Components_Series, FluidStreamEntering.CopyOf(), operatingMode);
             if (Components_Parallel != null && Components_Parallel.Count > 0)
             {
-                // Each branch gets an equal share of the flow, so 300 gpm over 3 branches gives
-                // 100 gpm, and the leaving stream then carries that per-branch flow.
-                entering.UpdateFlowRates(FluidStreamFlowInputOption.VolumetricFlowRate, entering.VolumetricFlowRateGallonsPerMinute / ParallelLoopQuanity);
-                leaving = CalculateFluidComponents(Components_Parallel, entering, operatingMode);
+                leaving = CalculateParallelBranches(leaving, operatingMode);
             }
             // When both lists are empty, the entering stream passes through unchanged.
-            FluidStreamLeaving = (leaving ?? entering).CopyOf();
+            FluidStreamLeaving = leaving;
+        }
+
+        /// <summary>
+        /// Runs one of the identical branches on an equal share of the entering flow and joins the
+        /// branches again. The returned stream has the state that one branch leaves with and the
+        /// flow of all the branches together.
+        /// </summary>
+        private FluidStreamPoint CalculateParallelBranches(FluidStreamPoint entering, UnitOperationMode operatingMode)
+        {
+            // Each branch gets an equal share of the flow, so 300 gpm over 3 branches gives 100 gpm.
+            FluidStreamPoint branch = entering.CopyOf();
+            branch.UpdateFlowRates(FluidStreamFlowInputOption.VolumetricFlowRate, branch.VolumetricFlowRateGallonsPerMinute / ParallelLoopQuanity);
+            FluidStreamPoint leaving = CalculateFluidComponents(Components_Parallel, branch, operatingMode);
+            // The flow leaving the branch is scaled up, rather than the entering flow put back, so
+            // that a change in volume along the branch is kept. This is a copy, so the last
+            // component still holds its per-branch flow.
+            leaving.UpdateFlowRates(FluidStreamFlowInputOption.VolumetricFlowRate, leaving.VolumetricFlowRateGallonsPerMinute * ParallelLoopQuanity);
+            return leaving;
         }
 
         /// <summary>
         /// Chains the components so that each one's entering stream is a copy of the previous one's
         /// leaving stream, and runs CalculatePerformance on each in list order. It returns a copy
-        /// of the last leaving stream, or null for a null or empty list.
+        /// of the last leaving stream, or a copy of the given stream for a null or empty list.
         /// </summary>
         private static FluidStreamPoint CalculateFluidComponents(List<PipingComponent> components, FluidStreamPoint entering, UnitOperationMode operatingMode)
         {
             if (components == null || components.Count == 0)
             {
-                return null;
+                return entering.CopyOf();
             }
-            PipingComponent previous = null;
-            // Only the first component is fed from the caller's stream, and each later one is fed
-            // inside the loop from its predecessor.
-            components.First().FluidStreamEntering = entering.CopyOf();
-            components.ForEach(component =>
+            FluidStreamPoint current = entering;
+            foreach (PipingComponent component in components)
             {
-                if (previous != null)
-                {
-                    component.FluidStreamEntering = previous.FluidStreamLeaving.CopyOf();
-                }
+                component.FluidStreamEntering = current.CopyOf();
                 component.CalculatePerformance(operatingMode);
-                previous = component;
-            });
-            return components.Last().FluidStreamLeaving.CopyOf();
+                current = component.FluidStreamLeaving.CopyOf();
+            }
+            return current;
         }
 
         internal override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureStrings.FeatureString fs, DataAccess.PerformanceDAO dao)
